Reading transactions gets slower than it should as they pile up. The list reads query the files and the categories separately for every transaction, then query the grid categories again for every single category. The rules that tie children to a parent are also written out again in each save and read method, so they can drift apart. Loading a list should take a small number of queries that barely grows with its length, and those rules should be stated once for saving and once for reading. Callers must get the same transactions, children and order as today.

Both list readers have the same shape. They read the regular rows for the flag, read the event rows, join the two lists, and then walk the result. For each transaction they run one query for TransactionFile and one for TransactionCategory, and for each category found they run another query for GridCategories. The parents cost two queries however many there are, while the children cost two per transaction plus one per category.

The numbers climb quickly. Take 200 transactions with three categories each. The present lines run 2 queries for the parents, 400 for files and categories and 600 for grid categories, 1002 in all. Every one of them runs while Constants.DbLock is held, so any other repository call waits for the whole series. The repository above this class also calls GetTransactions for false and for true when it gathers unsent work, so it can pay that price twice in one operation.

The second weakness is repetition. The child lookup with its ParentGuid match, the temporary filter and the grid category match is spelled out in GetTransactionByGuid, GetTransactionsByGuid, GetTransactions and GetTransaction. The child handling on save is the same in SaveTransactions and SaveEventTransactions. If I fix the query count only in the two list methods, the single reads keep a separate version of the same rule, and the next change to it has to be made in several places.

So I want one private method that attaches children to a list of parents, and all four readers go through it. A single read passes a list of one. The method collects the distinct Guids, asks each child table once for everything belonging to them, and distributes the rows in memory through lookups keyed on ParentGuid. The same 200 transactions then cost 2 queries for the parents and 3 for the children, whatever the number of categories.

The most tempting alternative is to read each child table in full and match in memory. It is simpler, but it makes a lookup of one Guid pay for every child row in the database, which is a poor trade for GetTransactionByGuid. A SQL join is the other candidate, but files and categories both hang off the same parent, so a join multiplies rows and needs a flat type to map them to. Filtering by a set of Guids keeps the typed table queries this class already uses.

Filtering by a set has a limit of its own, because every Guid becomes a bound parameter and SQLite caps how many a statement may have, with 999 as the long-standing default. I split the Guids into batches of 500, which leaves room for the few other parameters. With 1200 transactions that have distinct Guids there are three batches, so nine child queries on top of the two for the parents. The count still grows, but by three for each further 500 Guids.

Null needs care. Today the child query compares ParentGuid with the parent's Guid, and the SQLite library turns an equality test against null into an is-null test. A parent with no Guid therefore picks up children with no ParentGuid. A set test in SQL never matches null, so a plain switch would quietly drop those children. I keep the old result with an extra condition that applies only when the batch contains a null. The in-memory lookup accepts a null key, so distributing the rows needs no special case.

Grid categories have their own rule: a category gets the first non-temporary row that matches both the parent Guid and its CategoryID. I keep that by filtering the parent's group on CategoryId and taking the first match. A category whose CategoryID is null gets nothing, since null never equals a real CategoryId value. For parent "a" with categories 7 and 9 and one grid row for 7, both the present and the new lines give category 7 its grid row and leave category 9 with null.

Order matters to callers too. The lookups preserve the order in which rows come back, and all children of one parent fall in the same batch, so each parent's children keep the relative order of the table query. For the parents I leave the reads themselves alone: regular rows first, then event rows. The Guid filter in GetTransactionsByGuid stays in memory as well. Pushing it into SQL could let an index on Guid change the row order, and the heavy cost is in the children anyway. Since both list methods begin with the same pair of parent reads, that pair moves into a small shared method.

There is one subtle difference in object identity. If a regular and an event row share a Guid, or two categories of one parent share a CategoryID, they now refer to the same child object where separate queries used to produce separate ones. The values are equal and each parent still has its own list. Copying the children would avoid this, but it would mean knowing every field of types defined elsewhere, which is a worse dependency than the sharing.

On the save side I put the file and category loops in one method that takes a Transaction. EventTransaction already passes through Transaction-typed variables in the readers, so it fits. The parent insert stays with each save method, because only the regular one has the logger read-back, and the child step still runs after the insert, when item.Id is settled. The order of updates and inserts is unchanged, and a category with grid categories but no CategoryID still throws and rolls back the whole batch.

Locking must not move. Each public method takes the lock before touching the connection and releases it in its finally block, and the new private methods run inside that region. They must not take the lock themselves, because if it is a plain semaphore, which it probably is, a second wait on the same thread would hang. I state that requirement in their comments so nobody calls them from outside a locked section.

A single read changes slightly in cost. With no categories it goes from two child queries to three, because the grid categories are always asked for. With one category it stays at three, and with more it drops. I accept the extra query for the empty case in exchange for one simple path. One thing still has to be checked: the lookups compare Guids exactly, so ParentGuid must not be declared with a case-insensitive collation. The Guid filter in GetTransactionsByGuid already compares exactly in memory, so this is probably a safe assumption.

Tests should pin down the results first. I would store regular and event transactions with several files, categories and grid categories, some of them temporary, and compare what every reader returns, including order and the absence of the temporary rows. Further cases are an empty guids list, which returns an empty list and runs no child query, a null guids list, a parent without a Guid, and more than 500 parents so that a batch boundary is crossed. For saving, a regular and an event item with the same children should leave the same child rows behind.

@@ -4,7 +4,9 @@
  * Every public method takes Constants.DbLock before touching the connection and releases it in a
  * finally block, so repository calls run one at a time. The save methods insert parent rows and
  * then re-point existing child rows at them inside one database transaction. The read methods
- * search both tables and attach the non-temporary children, matched by the parent's Guid.
+ * search both tables and attach the non-temporary children, matched by the parent's Guid. Children
+ * are read for many parents at once, so the number of queries does not follow the number of
+ * transactions or categories. The private helpers expect the calling method to hold the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class TransactionDbRepository : BaseDbRepository<Transaction>
     {
+        /// <summary>
+        /// Number of parent Guids put into one child query. Each Guid is a bound parameter, and
+        /// SQLite builds commonly allow no more than 999 of them in a statement.
+        /// </summary>
+        private const int GuidBatchSize = 500;
+
         public TransactionDbRepository(SQLiteConnection connection) : base(connection)
         {
         }
@@ -80,34 +88,7 @@
                                 loggerAction($"TransactionDbRepository SaveTransactions() Transaction not inserted: Id={item.Id}, Guid={item.Guid}; AffectedRows={affected}");
                         }
 
-                        // Files are updated, not inserted, so they must already exist as rows, for
-                        // example saved earlier as temporary. Saving here clears the temporary
-                        // flag and sets ParentId from item.Id as it stands after the insert.
-                        foreach (var transactionFile in item.Files)
-                        {
-                            transactionFile.ParentId = item.Id;
-                            transactionFile.IsTemporary = false;
-                            Connection.Update(transactionFile);
-                        }
-
-                        // Categories, like files, are existing rows that are updated. Each one's
-                        // grid category, when present, is a new row and is inserted.
-                        foreach (var transactionCategory in item.Categories)
-                        {
-                            transactionCategory.IsTemporary = false;
-                            transactionCategory.ParentId = item.Id;
-                            Connection.Update(transactionCategory);
-                            if (transactionCategory.GridCategories != null)
-                            {
-                                transactionCategory.GridCategories.IsTemporary = false;
-                                transactionCategory.GridCategories.ParentId = item.Id;
-                                // CategoryID is nullable here; a category with no CategoryID but
-                                // with GridCategories throws InvalidOperationException on .Value,
-                                // which aborts the whole batch.
-                                transactionCategory.GridCategories.CategoryId = transactionCategory.CategoryID.Value;
-                                Connection.Insert(transactionCategory.GridCategories);
-                            }
-                        }
+                        SaveChildren(item);
                     }
                 });
                 Connection.Commit();
@@ -121,6 +102,43 @@
         }
 
         /// <summary>
+        /// Links the children of a regular or event transaction to their parent row. It must run
+        /// after the parent is inserted, inside the same database transaction, and with
+        /// Constants.DbLock already held by the caller.
+        /// </summary>
+        private void SaveChildren(Transaction item)
+        {
+            // Files are updated, not inserted, so they must already exist as rows, for example
+            // saved earlier as temporary. Saving here clears the temporary flag and sets ParentId
+            // from item.Id as it stands after the insert.
+            foreach (var transactionFile in item.Files)
+            {
+                transactionFile.ParentId = item.Id;
+                transactionFile.IsTemporary = false;
+                Connection.Update(transactionFile);
+            }
+
+            // Categories, like files, are existing rows that are updated. Each one's grid
+            // category, when present, is a new row and is inserted.
+            foreach (var transactionCategory in item.Categories)
+            {
+                transactionCategory.IsTemporary = false;
+                transactionCategory.ParentId = item.Id;
+                Connection.Update(transactionCategory);
+                if (transactionCategory.GridCategories != null)
+                {
+                    transactionCategory.GridCategories.IsTemporary = false;
+                    transactionCategory.GridCategories.ParentId = item.Id;
+                    // CategoryID is nullable here; a category with no CategoryID but with
+                    // GridCategories throws InvalidOperationException on .Value, which aborts the
+                    // whole batch.
+                    transactionCategory.GridCategories.CategoryId = transactionCategory.CategoryID.Value;
+                    Connection.Insert(transactionCategory.GridCategories);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does the same as SaveTransactions for the event table, but has no logging or read-back
         /// check.
         /// </summary>
@@ -136,28 +154,8 @@
                     {
                         Connection.Insert(item);
 
-                        // Files and Categories must be non-null here as well; the child handling
-                        // matches SaveTransactions step for step.
-                        foreach (var transactionFile in item.Files)
-                        {
-                            transactionFile.ParentId = item.Id;
-                            transactionFile.IsTemporary = false;
-                            Connection.Update(transactionFile);
-                        }
-
-                        foreach (var transactionCategory in item.Categories)
-                        {
-                            transactionCategory.IsTemporary = false;
-                            transactionCategory.ParentId = item.Id;
-                            Connection.Update(transactionCategory);
-                            if (transactionCategory.GridCategories != null)
-                            {
-                                transactionCategory.GridCategories.IsTemporary = false;
-                                transactionCategory.GridCategories.ParentId = item.Id;
-                                transactionCategory.GridCategories.CategoryId = transactionCategory.CategoryID.Value;
-                                Connection.Insert(transactionCategory.GridCategories);
-                            }
-                        }
+                        // Files and Categories must be non-null here as well.
+                        SaveChildren(item);
                     }
                 });
                 Connection.Commit();
@@ -165,6 +163,52 @@
             finally
             {
                 Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the files, categories and grid categories of all given transactions with three
+        /// queries per batch of Guids. The caller must already hold Constants.DbLock.
+        /// </summary>
+        private void AttachChildren(List<Transaction> transactions)
+        {
+            var files = new List<TransactionFile>();
+            var categories = new List<TransactionCategory>();
+            var gridCategories = new List<GridCategories>();
+
+            // Children are linked by ParentGuid, because regular and event answers may share the
+            // same Id.
+            var parentGuids = transactions.Select(x => x.Guid).Distinct().ToList();
+            for (var start = 0; start < parentGuids.Count; start += GuidBatchSize)
+            {
+                var batch = parentGuids.GetRange(start, Math.Min(GuidBatchSize, parentGuids.Count - start));
+                // A set test never matches null in SQL, so a parent without a Guid needs the extra
+                // condition to find the children that have no ParentGuid.
+                var matchNull = batch.Contains(null);
+
+                // Only non-temporary children are attached, so files or categories still marked
+                // temporary stay invisible to readers until a save clears the flag.
+                files.AddRange(Connection.Table<TransactionFile>().Where(x => (batch.Contains(x.ParentGuid) || (matchNull && x.ParentGuid == null)) && !x.IsTemporary).ToList());
+                categories.AddRange(Connection.Table<TransactionCategory>().Where(x => (batch.Contains(x.ParentGuid) || (matchNull && x.ParentGuid == null)) && !x.IsTemporary).ToList());
+                gridCategories.AddRange(Connection.Table<GridCategories>().Where(x => (batch.Contains(x.ParentGuid) || (matchNull && x.ParentGuid == null)) && !x.IsTemporary).ToList());
+            }
+
+            // Lookups keep the order in which the rows were read and accept a null key.
+            var filesByParent = files.ToLookup(x => x.ParentGuid);
+            var categoriesByParent = categories.ToLookup(x => x.ParentGuid);
+            var gridCategoriesByParent = gridCategories.ToLookup(x => x.ParentGuid);
+
+            foreach (var transaction in transactions)
+            {
+                transaction.Files = filesByParent[transaction.Guid].ToList();
+                transaction.Categories = categoriesByParent[transaction.Guid].ToList();
+
+                foreach (var transactionCat in transaction.Categories)
+                {
+                    // At most one grid category is attached per category: the first row matching
+                    // both the parent Guid and that category's CategoryID.
+                    transactionCat.GridCategories = gridCategoriesByParent[transaction.Guid].FirstOrDefault(x => x.CategoryId == transactionCat.CategoryID);
+                }
             }
         }
 
@@ -183,18 +227,7 @@
                     transaction = Connection.Table<EventTransaction>().FirstOrDefault(x => x.Guid == guid);
                 if (transaction != null)
                 {
-                    // Only non-temporary children are attached, so files or categories still
-                    // marked temporary stay invisible to readers until a save clears the flag.
-                    transaction.Files = Connection.Table<TransactionFile>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-                    transaction.Categories = Connection.Table<TransactionCategory>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-
-                    foreach (var transactionCat in transaction.Categories)
-                    {
-                        // At most one grid category is attached per category: the first
-                        // non-temporary row matching both the parent Guid and that category's
-                        // CategoryID.
-                        transactionCat.GridCategories = Connection.Table<GridCategories>().FirstOrDefault(x => x.ParentGuid == transaction.Guid && x.CategoryId == transactionCat.CategoryID && !x.IsTemporary);
-                    }
+                    AttachChildren(new List<Transaction> { transaction });
 
                     return transaction;
                 }
@@ -218,29 +251,13 @@
                 Constants.DbLock.WaitOne();
 
                 // Both tables are read in full for the flag, and the Guid filter is applied in
-                // memory afterwards, so the cost grows with all rows that carry the flag, not with
-                // the number of Guids asked for.
-                var transactions = Connection.Table<Transaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
-                var eventTransactions = Connection.Table<EventTransaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
-                // Regular rows come first in the result, followed by event rows, each group in the
-                // order the table query returned it.
-                transactions.AddRange(eventTransactions);
+                // memory afterwards, which keeps the row order. Children are loaded only for the
+                // transactions that pass the filter.
+                var transactions = ReadTransactions(isWorkInProgress);
                 if (guids != null)
                     transactions = transactions.Where(x => guids.Contains(x.Guid)).ToList();
 
-                if (transactions != null && transactions.Count > 0)
-                {
-                    foreach (var transaction in transactions)
-                    {
-                        transaction.Files = Connection.Table<TransactionFile>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-                        transaction.Categories = Connection.Table<TransactionCategory>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-
-                        foreach (var transactionCat in transaction.Categories)
-                        {
-                            transactionCat.GridCategories = Connection.Table<GridCategories>().FirstOrDefault(x => x.ParentGuid == transaction.Guid && x.CategoryId == transactionCat.CategoryID && !x.IsTemporary);
-                        }
-                    }
-                }
+                AttachChildren(transactions);
 
                 return transactions;
             }
@@ -248,6 +265,21 @@
             {
                 Constants.DbLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads the rows with the given flag from both tables, without their children. The caller
+        /// must already hold Constants.DbLock.
+        /// </summary>
+        private List<Transaction> ReadTransactions(bool isWorkInProgress)
+        {
+            var transactions = Connection.Table<Transaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
+            var eventTransactions = Connection.Table<EventTransaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
+            // Regular rows come first in the result, followed by event rows, each group in the
+            // order the table query returned it.
+            transactions.AddRange(eventTransactions);
+
+            return transactions;
         }
 
         /// <summary>
@@ -260,25 +292,8 @@
             {
                 Constants.DbLock.WaitOne();
 
-                var transactions = Connection.Table<Transaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
-                var eventTransactions = Connection.Table<EventTransaction>().Where(x => x.IsWorkInProgressTransaction == isWorkInProgress).ToList();
-                transactions.AddRange(eventTransactions);
-
-                if (transactions != null && transactions.Count > 0)
-                {
-                    foreach (var transaction in transactions)
-                    {
-                        // Like the other readers, this method links children by ParentGuid,
-                        // because regular and event answers may share the same Id.
-                        transaction.Files = Connection.Table<TransactionFile>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-                        transaction.Categories = Connection.Table<TransactionCategory>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-
-                        foreach (var transactionCat in transaction.Categories)
-                        {
-                            transactionCat.GridCategories = Connection.Table<GridCategories>().FirstOrDefault(x => x.ParentGuid == transaction.Guid && x.CategoryId == transactionCat.CategoryID && !x.IsTemporary);
-                        }
-                    }
-                }
+                var transactions = ReadTransactions(isWorkInProgress);
+                AttachChildren(transactions);
 
                 return transactions;
             }
@@ -344,18 +359,10 @@
                 if (transaction == null)
                     transaction = Connection.Table<Temporary>().FirstOrDefault(x => x.LocationId == locationId && x.ControlId == controlId && x.ObjectId == objectId && x.QuestionsId == questionId && x.IsLocked);
 
+                // Children are attached the same way for whichever of the three tables matched,
+                // keyed by the found row's Guid.
                 if (transaction != null)
-                {
-                    // Children are attached the same way for whichever of the three tables
-                    // matched, keyed by the found row's Guid.
-                    transaction.Files = Connection.Table<TransactionFile>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-                    transaction.Categories = Connection.Table<TransactionCategory>().Where(x => x.ParentGuid == transaction.Guid && !x.IsTemporary).ToList();
-
-                    foreach (var transactionCat in transaction.Categories)
-                    {
-                        transactionCat.GridCategories = Connection.Table<GridCategories>().FirstOrDefault(x => x.ParentGuid == transaction.Guid && x.CategoryId == transactionCat.CategoryID && !x.IsTemporary);
-                    }
-                }
+                    AttachChildren(new List<Transaction> { transaction });
 
                 return transaction;
             }
